The constants class describes several groups of values that are told apart only by their numeric range: symbols that trigger videos, glue values used in place of symbols, and the substates of the NORM and CLIFF minigames. Only the video triggers have named bounds, and even there every caller has to write the comparison itself. Code that needs to know which group a value belongs to must repeat boundary constants, which goes wrong quietly when a group grows. Callers should be able to ask the class directly, with all existing constants keeping their names and values.

The class holds plain int constants, and several of them form groups by numeric range. SYMBOL_VIDEO_TRIGGER_START and SYMBOL_VIDEO_TRIGGER_END mark one such range, from 0 to 7, and the comment beside them says those symbols trigger videos. That is as far as the class goes: it states the bounds and leaves the question of membership to whoever reads them. The glue values ending at BONUS_WHEEL_BURST and the CLIFF substates ending at SUBSTATE_CLIFF_MINIGAME_VIDEO_PLAY do not have even a named bound next to them.

The cause is that an int carries no group of its own. A caller with a value in hand has to know which constant happens to be first, which happens to be last, and that both ends are inclusive. With the trigger range it is easy to compare only against the upper end, because the lower end is 0 and looks redundant. With glue values the natural shortcut is to compare against whichever constant is last today, and that comparison goes stale as soon as another value follows it.

I want the answer to live beside the constants that define it. Each group gets a small static test that takes an int and returns a bool, and the groups without named bounds get a start and an end. Those bounds refer to existing constants rather than repeating numbers, so renumbering the first or last member carries through. Appending a member still means moving the end by hand, so the comment over the glue bounds says so, and the substate ranges sit directly below the last CLIFF value, where anyone extending that group will meet them.

Turning the groups into real enum types would be the more thorough answer, but it would change the type of constants that other code probably stores in int arrays and switches on. Publishing only more bounds would be smaller, yet it would leave the two-sided comparison to every caller, which is the awkward part. Plain static methods over int keep every present use compiling and touch no existing value.

Take 7 and 8 as symbols. Today the class offers 0 and 7, and the caller must combine them; with the new test, 7 gives true because the end is inclusive, and 8 gives false. A value of -1 shows why both ends matter: a check written only as "not above SYMBOL_VIDEO_TRIGGER_END" accepts it, while IsVideoTriggerSymbol returns false. For glue values, 108 is BONUS_WHEEL_BURST and gives true from IsGlueSymbol, 109 gives false, and so does an ordinary symbol such as 7.

Substates need more care, because some low values are used by more than one bonus and a bare number cannot say who owns it. I therefore offer tests only for the NORM range, 10 to 15, and the CLIFF range, 16 to 22, which do not overlap each other. With 15 the NORM test is true and the CLIFF test false; with 16 it is the other way round. A general "which bonus is this" lookup would have to guess for the shared values, so I leave it out and say why in the comment on the ranges.

The comment above the class calls it enumeration constants, which no longer covers everything once it also answers questions about them, so it should mention the range tests. Nothing else has to move. The new names are additions, and callers that compare against the constants themselves get the same results as before. Whether any of those places should switch to the new tests can be decided separately, after checking that each one really means the whole group.

A test should pin the edges rather than the middles: 0, 7, -1 and 8 for video triggers; 99, 108, 98 and 109 for glue values; 9, 10, 15, 16, 22 and 23 for the two substate tests. It is also worth asserting that no value from 0 to 22 satisfies both substate tests, since that separation is what makes them safe without knowing the owning bonus.

@@ -1,6 +1,6 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Cheers
 {
-	// enumeration constants
+	// enumeration constants, and range tests for the groups of values they form
 	public class CheersSlotEnums
 	{
 		// ------------------ IN-GAME SYMBOLS (actual values used in the iSymbols array)
@@ -29,6 +29,14 @@
 		/// Wild through Ace, symbols 0..7, trigger videos.
 		/// </summary>
 		public const int SYMBOL_VIDEO_TRIGGER_END	= 7;
+
+		/// <summary>
+		/// True if the symbol triggers a video. Both ends of the range are included.
+		/// </summary>
+		public static bool IsVideoTriggerSymbol(int iSymbol)
+		{
+			return iSymbol >= SYMBOL_VIDEO_TRIGGER_START && iSymbol <= SYMBOL_VIDEO_TRIGGER_END;
+		}
 
 		// ------------------ REEL SET INDEXES
 		public const int REELSET_MAIN		= 0;
@@ -69,6 +77,18 @@
         public const int BONUS_CHEERS_CREDIT_COLLECT    = 106;  // Shows Collect sign and clicking collect counts up wins
         public const int BONUS_CHEERS_WHEEL_SPIN        = 107;  // Cheers wheel spin needs wheel results before continue bonus
         public const int BONUS_WHEEL_BURST              = 108;  // Cheers wheel burst confirm to header before continue bonus
+
+		// range of the glue symbols above, move the end when a new one is appended
+		public const int BONUS_GLUE_START	= BONUS_CLUMP_VIDEO_SHOW;
+		public const int BONUS_GLUE_END		= BONUS_WHEEL_BURST;
+
+		/// <summary>
+		/// True for the glue symbols 99..108, false for every real symbol.
+		/// </summary>
+		public static bool IsGlueSymbol(int iVideoType)
+		{
+			return iVideoType >= BONUS_GLUE_START && iVideoType <= BONUS_GLUE_END;
+		}
 
         // ------------------ BONUS GAME ID SEPARATOR & SUBSTATES FOR EACH
         public const int SUBSTATE_INITIAL               = -1;
@@ -112,6 +132,28 @@
 		public const int SUBSTATE_CLIFF_MINIGAME_VIDEO_START   = 21;
 		public const int SUBSTATE_CLIFF_MINIGAME_VIDEO_PLAY	= 22;
 
+		// ----- RANGES (some values below 10 are used by more than one bonus, so only these two can be tested alone)
+		public const int SUBSTATE_NORM_START	= SUBSTATE_NORM_MINIGAME_APPEAR;
+		public const int SUBSTATE_NORM_END		= SUBSTATE_NORM_BONUS_VIDEO_PLAY;
+		public const int SUBSTATE_CLIFF_START	= SUBSTATE_CLIFF_MINIGAME_APPEAR;
+		public const int SUBSTATE_CLIFF_END		= SUBSTATE_CLIFF_MINIGAME_VIDEO_PLAY;
+
+		/// <summary>
+		/// True for the NORM wheel bonus substates 10..15.
+		/// </summary>
+		public static bool IsNormSubstate(int iSubstate)
+		{
+			return iSubstate >= SUBSTATE_NORM_START && iSubstate <= SUBSTATE_NORM_END;
+		}
+
+		/// <summary>
+		/// True for the CLIFF/CHEERS wheel bonus substates 16..22.
+		/// </summary>
+		public static bool IsCliffSubstate(int iSubstate)
+		{
+			return iSubstate >= SUBSTATE_CLIFF_START && iSubstate <= SUBSTATE_CLIFF_END;
+		}
+
 
 		// minigame wheel indexes
 		public const int WHEEL_INDEX_NORM = 4;
